Every call to FtpDownloadFolder fetches every file in the FTP folder again, even when the local copy is already there. A caller should be able to skip files that already exist locally. For that to be safe, a download that breaks midway must not leave a truncated file behind.

Today FtpDownloadFolder lists the folder and then, for every name, opens a DownloadFile request and writes the result with File.Create into localFolder. Nothing looks at what is already on disk, so a plugin folder is fetched in full on every call. The plugin loader probably calls this again after any Failed entry, which means one bad file costs a full re-download of everything. The missing piece is an opt-in way to skip files that already exist locally.

I will add an optional trailing parameter, skipExisting, that defaults to false. The existing call passes five arguments, and the tests use the same method, so both keep their current behaviour. When the flag is set and the local file exists, the file gets a Completed entry and no request is made. I record it as Completed rather than leaving it out, because callers read the map with Any(... Failed), and the map should still list one entry per file.

There is a catch. In the current code, when CopyTo throws, the using block has already created a truncated file, and it stays on disk. With skipExisting, a later run would take that truncated file as complete. So the failure path has to delete the partial file, but only if this attempt actually created it. If GetResponse throws before File.Create runs, an older good copy must not be deleted. A fileCreated flag, set inside the File.Create block, handles this. The delete is wrapped in its own try and logs on failure, so an error there cannot escape the outer catch and stop the remaining files. Deleting the partial file is the one change a default caller would notice, and it is intended. The top comment about failed files being logged and later files still being fetched stays true.

Take a listing of a.dll and b.dll, with a.dll already on disk. Today both are requested and end up Completed. With skipExisting true, a.dll is Completed without a request and only b.dll is fetched. If b.dll breaks midway, it is Failed and no b.dll is left locally, where today a truncated one remains. A test should pin down both the skip and the cleanup.

@@ -28,7 +28,8 @@
         /// <summary>
         /// 同步下载Ftp文件夹中的所有文件到本地文件夹
         /// </summary>
-        public void FtpDownloadFolder(string localFolder, Uri folderUri, string login, string password, string key)
+        /// <param name="skipExisting">为true时跳过本地已存在的文件，并记为Completed</param>
+        public void FtpDownloadFolder(string localFolder, Uri folderUri, string login, string password, string key, bool skipExisting = false)
         {
             // GetOrAdd reuses the list already stored for a key, so repeated calls add new entries
             // after the old ones instead of replacing them. DownloadTests clears the map between
@@ -61,14 +62,23 @@
             Directory.CreateDirectory(localFolder);
             foreach (var fileName in fileNames)
             {
+                var localPath = Path.Combine(localFolder, fileName);
+                if (skipExisting && File.Exists(localPath))
+                {
+                    // Taken as already downloaded; a failed download below deletes its partial file.
+                    states.Add(new FtpFileStatus { FileName = fileName, eStatus = FileDownloadStatus.Completed });
+                    continue;
+                }
                 var status = new FtpFileStatus { FileName = fileName, eStatus = FileDownloadStatus.Downloading };
                 states.Add(status);
+                var fileCreated = false;
                 try
                 {
                     using (var response = CreateRequest(new Uri(folderUri, fileName), WebRequestMethods.Ftp.DownloadFile, credential).GetResponse())
                     using (var stream = response.GetResponseStream())
-                    using (var file = File.Create(Path.Combine(localFolder, fileName)))
+                    using (var file = File.Create(localPath))
                     {
+                        fileCreated = true;
                         stream.CopyTo(file);
                     }
                     // Set only after the whole stream has been copied, so a break partway through
@@ -79,6 +89,18 @@
                 {
                     status.eStatus = FileDownloadStatus.Failed;
                     Logger.Error(LogUnity.LogFile, "[TruckFtpClient]download ftp file failed:" + fileName, ex);
+                    // Remove the truncated copy so that a later skipExisting call does not take it as complete.
+                    if (fileCreated)
+                    {
+                        try
+                        {
+                            File.Delete(localPath);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            Logger.Error(LogUnity.LogFile, "[TruckFtpClient]delete partial file failed:" + localPath, deleteEx);
+                        }
+                    }
                 }
             }
         }
